In the LED strip settings panel, glow size, preview density and maximum brightness each decide for themselves whether an entered number should reach the selected strips. The three copies of that decision are the same apart from the property they look at, so a change to the rule has to be repeated by hand, and one missed copy would let a setting send commands when it should not. The rule for these three settings should be stated once. What the user gets must stay the same: the same commands, the same values, and silence in the same cases.

The three handlers for glow size, preview density and maximum brightness each take the write lock and then run the same four tests. They stop when ApplicationController reports a command is processing, when SelStripIndexes is empty, when the box holds no number, and when the selected strip already has the entered value. Only after that do they build a command and pass it to WindowContext.ExecuteCommand.

The only real differences between them are the property read from SelectedStrip and the command class constructed at the end. Everything else is repeated text. The comments admit as much: the density handler calls itself the same compare-then-command pattern as glow size, and the brightness one says "same pattern again". A rule that needs comments to keep its copies aligned is better stated in one place.

This matters because the tests are not decoration. ValueChanged most likely fires not only when a user types but also when the panel refreshes a box after a selection change or a finished command. In that case the comparison with the stored value and the processing check are what keep a refresh from turning into a new command. If one copy lost either test, simply selecting strips could write one strip's value across the whole selection, since the command receives all of SelStripIndexes.

So I want one method that answers a single question: does this entered number have to be sent, and if so, as which float? TryGetNewStripValue returns a bool and hands the converted number back through an out parameter. Each handler keeps its lock, asks the question, and either returns or sends its own command with the value it got back.

I consider going further and letting the shared method send the command too. That would mean passing in a callback, or a factory whose return type is whatever base type ExecuteCommand accepts. Nothing in these handlers names that type, and I would rather not guess it for the sake of a few lines. Keeping the ExecuteCommand call in each handler also leaves the useful part readable: glow size builds a GlowSizeAction, density a SetPreviewDensityCommand, brightness a SetMaxBrightnessAction.

How the method learns the current value needs some care. The obvious signature takes the current value as a float, but that has two flaws. It forces SelectedStrip to be read before the selection has been checked, and today the read comes only after the empty-selection test. It also assumes all three properties are declared as float, which the comparisons suggest but do not prove.

A predicate of type Func<float, bool> avoids both. The handler passes a small lambda such as value => AppContext.SelectedStrip.GlowSize == value, and the comparison stays the same expression with the same operand types as now. Because the lambda runs last, SelectedStrip is touched only once a selection and a number are known to exist. Func comes from System, which the file already imports.

The lock stays outside the shared method on purpose. The decision and the command have to happen under one write lock, as they do now; if the method took the lock and released it on return, the selection or the stored value could change before ExecuteCommand runs. I state that requirement in the method's summary, because it is the one thing a future caller could get wrong without noticing.

Take a selected strip whose GlowSize is 2.5. If the box reports 2.5, the present glow handler casts the decimal to 2.5f, finds it equal and returns. In the new form the method casts to 2.5f, the predicate is true, the method returns false and the handler returns. If the box reports 3, both forms end in a GlowSizeAction carrying 3f and the list of selected indexes, with false as the second argument to ExecuteCommand.

A value such as 0.1 shows why the cast has to come before the comparison. The decimal 0.1 becomes the nearest float, and a strip that was given 0.1 through this box stores that same float, so they match. Comparing in a wider type could call them different and send a pointless command. Inside the method the conversion happens once, and that one float is both compared and returned, so a handler cannot compare one number and send another.

An emptied box gives a null NewValue. Today each handler reads the strip's property first and then returns because of the null; the method returns before the predicate is called, so that read simply does not happen. No command results either way. When the method returns false the out value must not be used, and all three handlers return at once in that case.

The comment saying that only SelectedStrip is compared while the whole selection is written still holds, so it moves into the method's summary, where it covers all three settings. I do not try to change that behaviour here. Sending a command whenever any selected strip differs sounds helpful, but it would probably make a mere refresh of the box on a mixed selection overwrite the other strips, which is exactly what the comparison guards against.

The opening comment of the file describes the checks as something every handler does. That remains true, but a reader should know where they live for these three settings, so I add a sentence there. The name and the LED count, which that comment also lists, are not float settings of a strip and stay out of this method. The dock windows that host the panel only construct it without arguments and cast their content back to it, so the private method and the unchanged handler names do not affect them.

A test should pin the rule per setting, because the predicate and the command class are now the only parts that can be wired wrongly. With one strip selected, a number equal to its stored value sends nothing and a different one sends exactly one command of the right class with the converted float. An empty selection, a null value and a command in progress each send nothing. It is worth giving the strip three distinct values for GlowSize, PreviewDensity and MaxBrightness, so that a lambda reading the wrong property fails instead of passing by luck.

@@ -5,6 +5,9 @@
  * incoming value with the strip's current one. Only when all of these pass does it send a command
  * through WindowContext.ExecuteCommand, always with false as the second argument. A value equal to
  * the stored one therefore never produces a command.
+ *
+ * Glow size, preview density and maximum brightness are float settings of a strip and share these
+ * checks in TryGetNewStripValue; their handlers only name the property and the command.
  */
 using Avalonia.Controls;
 using FenbeRa;
@@ -51,6 +54,43 @@
             GUIUtils.OpenUrl(url, this.ParentWindow);
         }
 
+        /// <summary>
+        /// Decides whether a number entered for a float setting of the selected strips has to be
+        /// sent as a command, and converts it to the float to send. The caller must hold the
+        /// LockManager write lock and keep it until the command has been executed.
+        /// isCurrentValue compares with SelectedStrip only, although the commands receive the
+        /// whole SelStripIndexes list. It is called only when a strip is selected.
+        /// </summary>
+        private bool TryGetNewStripValue(
+            NumericUpDownValueChangedEventArgs e,
+            Func<float, bool> isCurrentValue,
+            out float newValue)
+        {
+            newValue = 0f;
+
+            if (ApplicationController.GetInstance().CommandIsProcessing)
+            {
+                return false;
+            }
+
+            if (AppContext.SelStripIndexes.Count == 0)
+            {
+                return false;
+            }
+
+            // NewValue is null when the box holds no number.
+            decimal? enteredValue = e.NewValue;
+            if (enteredValue == null)
+            {
+                return false;
+            }
+
+            // The same float is compared and sent, so 2.5 entered against a stored 2.5 sends
+            // nothing.
+            newValue = (float)enteredValue.Value;
+            return !isCurrentValue(newValue);
+        }
+
         private void nameTextBox_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
         {
             // This handler receives every Avalonia property change on the text box, so anything
@@ -91,24 +131,10 @@
         {
             using (LockManager.Instance.WriteLock())
             {
-                if (ApplicationController.GetInstance().CommandIsProcessing)
-                {
-                    return;
-                }
-
-                if (AppContext.SelStripIndexes.Count == 0)
-                {
-                    return;
-                }
-
-                // Only SelectedStrip's value is compared, but the command receives the whole
-                // SelStripIndexes list.
-                var currentGlowSize = AppContext.SelectedStrip.GlowSize;
-                // NewValue is null when the box holds no number. The decimal is cast to float for
-                // both the comparison and the command, so 2.5 entered against a stored 2.5 sends
-                // nothing.
-                decimal? newValue = e.NewValue;
-                if (newValue == null || currentGlowSize == (float)newValue.Value)
+                if (!TryGetNewStripValue(
+                    e,
+                    value => AppContext.SelectedStrip.GlowSize == value,
+                    out float newGlowSize))
                 {
                     return;
                 }
@@ -116,7 +142,7 @@
                 WindowContext.ExecuteCommand(
                     new GlowSizeAction(
                         AppContext.SelStripIndexes,
-                        (float)newValue.Value),
+                        newGlowSize),
                     false);
             }
         }
@@ -124,22 +150,10 @@
         {
             using (LockManager.Instance.WriteLock())
             {
-                if (ApplicationController.GetInstance().CommandIsProcessing)
-                {
-                    return;
-                }
-
-                if (AppContext.SelStripIndexes.Count == 0)
-                {
-                    return;
-                }
-
-                // Same compare-then-command pattern as glow size, checked against the selected
-                // strip's PreviewDensity.
-                var currentDensity = AppContext.SelectedStrip.PreviewDensity;
-                decimal? newValue = e.NewValue;
-                if (newValue == null ||
-                    currentDensity == (float)newValue.Value)
+                if (!TryGetNewStripValue(
+                    e,
+                    value => AppContext.SelectedStrip.PreviewDensity == value,
+                    out float newDensity))
                 {
                     return;
                 }
@@ -147,7 +161,7 @@
                 WindowContext.ExecuteCommand(
                     new SetPreviewDensityCommand(
                         AppContext.SelStripIndexes,
-                        (float)newValue.Value),
+                        newDensity),
                     false);
             }
         }
@@ -156,20 +170,10 @@
         {
             using (LockManager.Instance.WriteLock())
             {
-                if (ApplicationController.GetInstance().CommandIsProcessing)
-                {
-                    return;
-                }
-
-                if (AppContext.SelStripIndexes.Count == 0)
-                {
-                    return;
-                }
-
-                // Same pattern again, checked against the selected strip's MaxBrightness.
-                var currentMaxBrightness = AppContext.SelectedStrip.MaxBrightness;
-                decimal? newValue = e.NewValue;
-                if (newValue == null || currentMaxBrightness == (float)newValue.Value)
+                if (!TryGetNewStripValue(
+                    e,
+                    value => AppContext.SelectedStrip.MaxBrightness == value,
+                    out float newMaxBrightness))
                 {
                     return;
                 }
@@ -177,7 +181,7 @@
                 WindowContext.ExecuteCommand(
                     new SetMaxBrightnessAction(
                         AppContext.SelStripIndexes,
-                        (float)newValue.Value),
+                        newMaxBrightness),
                     false);
             }
         }
